Every conversion writes its capture into a new dated folder under the output root, and nothing ever clears those folders away. Traces are large, so a machine that converts them regularly slowly fills its temp folder. Whoever constructs the converter should be able to say how long earlier conversions are kept, with older ones removed when the next conversion starts. Without that setting everything is kept, as today. A period of zero or less is rejected. A folder that cannot be removed must not stop the conversion, only leave a warning.

Each call to ConvertAsync builds a folder name from the UTC time and eight characters of a fresh GUID, creates that folder under _outputRoot, and has the converter tool write a pcapng file there. The name is unique every time, so no run reuses or overwrites an earlier one. By default the root is a garneno-netscaler folder below the system temp path. The returned result points at the file, so the folder has to outlive the call, and that is why nothing can be cleaned up at the end of the same conversion. The effect is that the root only ever grows.

What I need is an age limit, and the folder name already carries the age. I can read the stamp back instead of trusting file system times, which change when someone copies or touches a folder. For this the format string has to be the same in writing and reading, so I move it into one constant, FolderStampFormat, and use it in both places. The names on disk stay exactly as they are.

The limit becomes a last, optional constructor argument, a nullable TimeSpan that defaults to null. Program.Services.cs creates the converter with new, and a trailing optional argument leaves that call valid with the same result: no limit, nothing deleted. I don't want to pick a default period, because a user may still be working with a capture from last month. A zero or negative period makes no sense as a time to keep things, so the constructor rejects it with ArgumentOutOfRangeException rather than quietly wiping everything.

The cleanup runs just before the new folder is created. Doing it there frees space before a possibly large file is written, and the new folder cannot fall victim to its own cleanup, which could happen afterwards if the tool ran longer than a very short period. It does come after the check that the trace exists, so a mistyped path deletes nothing. I read the clock once and use that value both for the comparison and for the new name.

Deleting recursively calls for care about what qualifies, since outputRoot can be any folder the caller picks. A directory counts only if its name has the full length, a dash after the stamp, eight lowercase hex digits at the end, and a stamp that parses as a UTC time. Take a period of seven days and a clock at 2025-03-10 12:00:00. A folder 20250301-080000-1a2b3c4d is nine days and four hours old; today it stays, and with the limit it goes. 20250305-080000-1a2b3c4d is just over five days old and stays. A folder called notes is never touched. I compare the age with the period rather than subtracting the period from the clock, so a huge TimeSpan cannot run past the earliest date.

A capture may still be open in another program, in which case deletion can fail with IOException or UnauthorizedAccessException. I catch those two per folder, log a warning with the path, and carry on with the rest; the next conversion tries again. The same catch covers two conversions cleaning up at once, where one finds a folder already gone. A missing root, as on the very first run, simply means there is nothing to do. One limit remains: a capture still in use by a person can be deleted on systems that allow it, so the period should be chosen generously.

Tests should use a fixed clock and a temporary root, and pin down that an older folder disappears, one exactly at the limit stays because the comparison is strict, foreign names survive, and no folder goes when no period is given. A zero period should throw from the constructor. A run with a nonexistent trace should leave old folders in place.

@@ -16,18 +16,27 @@
     private readonly IProcessRunner _runner;
     private readonly string _outputRoot;
 
+    /// <summary>How long earlier conversions are kept; null keeps them all.</summary>
+    private readonly TimeSpan? _retention;
+
+    /// <summary>The UTC time that starts the name of each conversion's folder.</summary>
+    private const string FolderStampFormat = "yyyyMMdd-HHmmss";
+
     public NetScalerTraceConverter(
         IFormatDetector formatDetector,
         ILogger<NetScalerTraceConverter> logger,
         TimeProvider time,
         IProcessRunner? runner = null,
-        string? outputRoot = null)
+        string? outputRoot = null,
+        TimeSpan? retention = null)
     {
         _formatDetector = formatDetector;
         _logger = logger;
         _time = time;
         _runner = runner ?? new ProcessRunner();
         _outputRoot = outputRoot ?? Path.Combine(Path.GetTempPath(), "garneno-netscaler");
+        if (retention is { } period) ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(period, TimeSpan.Zero, nameof(retention));
+        _retention = retention;
     }
 
     public async Task<NetScalerConversionResult> ConvertAsync(string editcapPath, string tracePath, CancellationToken ct = default)
@@ -36,7 +45,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(tracePath);
         if (!File.Exists(tracePath)) throw new NetScalerTraceConversionException($"The trace '{tracePath}' does not exist.");
 
-        var folder = Path.Combine(_outputRoot, _time.GetUtcNow().ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")[..8]);
+        var now = _time.GetUtcNow();
+        if (_retention is { } retention) DeleteOldConversions(now, retention);
+
+        var folder = Path.Combine(_outputRoot, now.ToString(FolderStampFormat, System.Globalization.CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(folder);
         var output = Path.Combine(folder, Path.GetFileNameWithoutExtension(tracePath) + ".pcapng");
         var result = await _runner.RunAsync(editcapPath, ["-F", "pcapng", tracePath, output], ct).ConfigureAwait(false);
@@ -55,6 +67,39 @@
         return new NetScalerConversionResult(output, Path.GetFileName(tracePath));
     }
 
+    private void DeleteOldConversions(DateTimeOffset now, TimeSpan retention)
+    {
+        if (!Directory.Exists(_outputRoot)) return;
+
+        foreach (var folder in Directory.GetDirectories(_outputRoot))
+        {
+            if (!TryReadFolderStamp(Path.GetFileName(folder), out var stamp) || now - stamp <= retention) continue;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Probably still open somewhere; the next conversion tries again.
+                LogCleanupFailed(ex, folder);
+            }
+        }
+    }
+
+    /// <summary>Reads the time from a folder name; false for any name this class does not give.</summary>
+    private static bool TryReadFolderStamp(string name, out DateTimeOffset stamp)
+    {
+        stamp = default;
+        var dash = FolderStampFormat.Length;
+        return name.Length == dash + 9
+            && name[dash] == '-'
+            && name[(dash + 1)..].All(char.IsAsciiHexDigitLower)
+            && DateTimeOffset.TryParseExact(name[..dash], FolderStampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out stamp);
+    }
+
     [LoggerMessage(EventId = 1, Level = LogLevel.Warning, Message = "editcap failed to convert {TracePath} (exit code {ExitCode})")]
     private partial void LogConversionFailed(string tracePath, int exitCode);
+
+    [LoggerMessage(EventId = 2, Level = LogLevel.Warning, Message = "Could not delete the old conversion folder {Folder}")]
+    private partial void LogCleanupFailed(Exception exception, string folder);
 }
